The finish-now tip shows the gem price in the same colour whether or not the player can pay it. A player only finds out they are short when they tap the finish button and get sent to the store. The price should be tinted while the player's diamonds do not cover it, and go back to its normal colour once they do. A price of "Free" should always count as payable. The tint colour should be set in the inspector, and it should be possible to turn the tint off for layouts that do not want it.

The tip computes the finish-now price in two places. `InitUI` converts the remaining seconds with `TimeToGems` and writes either the number or "Free" into `m_txtPrice`. `UpdateUI` repeats exactly that pair of lines every half second while the stage is `Upgrading`. Neither place changes anything except the text. The only moment the player's balance is consulted is inside `OnBtnFinishLevelUp`, where `IsCurrencyEnough(Currency.Diamond, m_totalGem)` decides between sending the request and opening the store. The screen therefore gives no hint in advance: an unaffordable price looks identical to an affordable one.

I want the label to tell the player, before they tap, whether they can pay. The data is already available, because the same `IsCurrencyEnough` call the button uses answers the question for any amount. So this is a matter of using that answer where the price is drawn, not of adding new state.

Because the two price sites are duplicates, I will fold them into one private method that computes the gems, writes the text and sets the colour. Then `InitUI` and `UpdateUI` each call it. Putting the colour logic into both copies would double the duplication. With one method, the "Free" rule and the affordability rule live side by side and cannot drift apart. The existing comment about a price of 0 showing as "Free" moves with the lines it describes, so it stays true. The local `time`, which actually holds gems, becomes `gems` inside the new method, since nothing outside uses it.

The colour needs a baseline to return to once the player can afford the price again. I do not want to hard-code white or any other colour, because the prefab decides how the price normally looks. So the method remembers `m_txtPrice.color` the first time it runs and restores that value whenever the price is payable. I read it lazily, behind a flag, instead of in `Awake`. `Awake` does not run while a GameObject is inactive. `LevelUpProgressUI` calls `m_finishUI.InitUI(bld)` and toggles the tip with `SetShow`, so `InitUI` very probably runs on an inactive tip at least some of the time. Lazy caching on first use works whichever order those calls come in.

Two public fields go next to the other inspector references. One is a bool that switches the tint on, defaulting to true so the feature shows up without prefab edits. The other is the tint colour, defaulting to `Color.red`. When the toggle is off, the method always applies the cached normal colour, which is what the tip shows today. These are new serialized fields with defaults, so existing prefabs keep loading. `LevelUpProgressUI` only touches `m_finishUI` through `InitUI` and `SetShow`, and both keep their signatures.

A price of zero needs a rule of its own. `TimeToGems` can return 0, which the label already shows as "Free". I treat `gems <= 0` as affordable before asking `IsCurrencyEnough`, so "Free" never appears in the warning colour. That holds even for a player holding no diamonds, and it does not depend on how the currency check handles zero.

The balance can change while the tip is open. The most likely case is a purchase in the store that `OnBtnFinishLevelUp` opens. `UpdateUI` already reruns the price every half second while upgrading, and the new method goes through that same call, so the colour corrects itself within half a second of the balance changing. I am not adding a listener on currency changes. Nothing in this class subscribes to `PlayerMgr` today, and the half-second refresh already covers the case.

Two more moments deserve an immediate refresh instead of waiting for that timer. The first is when the tip becomes active. `m_startTime` keeps its value between showings, so a tip shown again shortly after the last refresh could show a stale colour until the interval runs out. An `OnEnable` that refreshes the price whenever a building has been assigned closes that gap. The `m_building != null` check is needed because `OnEnable` can fire before `InitUI` has ever run, and `RefreshPrice` dereferences the building. The second moment is the short-funds branch of `OnBtnFinishLevelUp`, just before the store opens. There I refresh the price so the label shows the warning colour when the player comes back, rather than whatever state it was in when they tapped.

The button itself stays interactable. Tapping it while short of gems should still open the store, and the tap is also how `CheckClick` recognises that the tip must stay open. Making the button non-interactable would change both behaviours, and neither is part of this request. Likewise the value sent to the server and later deducted in the callback is still computed in `OnBtnFinishLevelUp` exactly as now, so the request, the deduction and the analytics event stay as they are.

Here is an example. Suppose `m_leftTime` is 30, `TimeToGems(30)` returns 5, and the player holds 3 diamonds. Today the label reads "5" in the prefab colour, and the player learns they are short only after tapping. With the change the label still reads "5" but is drawn in `m_unaffordablePriceColor`. Once the player buys more diamonds and holds 10, the next half-second refresh draws it in the cached normal colour again. In a second case, where `TimeToGems` returns 0, the label reads "Free" in the normal colour both before and after the change, whatever the balance.

The text the label shows does not change at all: the same number or "Free", from the same call. The additions are the colour and the refreshes on enable and on the short-funds path. The slider and time text in `UpdateUI` keep their lines untouched around the call.

A test should pin down four things. First, with the player below the price, the label colour equals the configured tint after `InitUI`. Second, after raising the balance above the price and letting `UpdateUI` run, the colour returns to the original prefab colour. Third, a zero price keeps the normal colour when the player has no diamonds. Fourth, with the toggle off, the colour never changes. The existing check that the tip opens during a building upgrade should keep passing, since opening and closing are not affected.

@@ -15,6 +15,12 @@
     public Slider m_slider;
     public Text m_txtPrice;
     public Button m_btnFinish;
+    // When on, the price is drawn in m_unaffordablePriceColor while the player lacks the gems.
+    public bool m_markUnaffordablePrice = true;
+    public Color m_unaffordablePriceColor = Color.red;
+
+    private Color m_priceNormalColor;
+    private bool m_priceColorCached;
 
     private Farmland.Build m_building;
     private float m_totalTime;
@@ -25,9 +31,7 @@
     {
         m_building = bld;
         m_txtName.text = bld.buildData.m_cfgData.name;
-        // The gem price depends only on the remaining seconds, so a price of 0 shows as "Free".
-        int time = Singleton<UtilityDataMgr>.Instance.TimeToGems(m_building.buildData.m_rtData.m_leftTime);
-        m_txtPrice.text = time > 0 ? time.ToString() : "Free";
+        RefreshPrice();
         // Slider denominator. It starts as the current upgrade duration and is replaced by the
         // next level's duration when the level is in 1..maxLevel and that data exists.
         m_totalTime = m_building.buildData.m_upgradeData.upgradeDuration;
@@ -39,6 +43,25 @@
                 m_totalTime = upgradeData.upgradeDuration;
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the gem price to finish now and tints it while the player cannot pay it.
+    /// </summary>
+    void RefreshPrice()
+    {
+        // The gem price depends only on the remaining seconds, so a price of 0 shows as "Free".
+        int gems = Singleton<UtilityDataMgr>.Instance.TimeToGems(m_building.buildData.m_rtData.m_leftTime);
+        m_txtPrice.text = gems > 0 ? gems.ToString() : "Free";
+        // The prefab colour is read on first use, because Awake does not run while the tip is inactive.
+        if (!m_priceColorCached)
+        {
+            m_priceNormalColor = m_txtPrice.color;
+            m_priceColorCached = true;
+        }
+        // "Free" always counts as payable.
+        bool affordable = gems <= 0 || PlayerMgr.Instance.IsCurrencyEnough(Currency.Diamond, gems);
+        m_txtPrice.color = (!m_markUnaffordablePrice || affordable) ? m_priceNormalColor : m_unaffordablePriceColor;
     }
 
     private float m_startTime;
@@ -55,14 +78,22 @@
                 // Example: 30 s left of 120 gives a rate of 0.25, so the slider shows 0.75.
                 float rate = m_building.buildData.m_rtData.m_leftTime / m_totalTime;
                 m_slider.value = (1 - rate);
-                int time = Singleton<UtilityDataMgr>.Instance.TimeToGems(m_building.buildData.m_rtData.m_leftTime);
-                m_txtPrice.text = time > 0 ? time.ToString() : "Free";
+                RefreshPrice();
             }
             // Once the timer runs out, control goes back to m_levelUpProgressUI.
             if (m_building.buildData.m_rtData.m_leftTime <= 0)
             {
                 m_building.m_levelUpProgressUI.InitUI(m_building);
             }
+        }
+    }
+
+    void OnEnable()
+    {
+        // The balance may have changed while the tip was hidden, so the price colour is rechecked at once.
+        if (m_building != null)
+        {
+            RefreshPrice();
         }
     }
 
@@ -126,6 +157,8 @@
         m_totalGem = Singleton<UtilityDataMgr>.Instance.TimeToGems(m_building.buildData.m_rtData.m_leftTime);
         if (!PlayerMgr.Instance.IsCurrencyEnough(Currency.Diamond, m_totalGem))
         {
+            // Marks the price as unaffordable before the store covers the tip.
+            RefreshPrice();
             SingletonMonoBehaviour<Core>.Instance.OpenStoreUI();
             return;
         }
